When a peer reads by type and every match in the range is unreadable or needs stronger security, it is told the attribute does not exist. It should get the real reason and the handle concerned, so it knows whether pairing would help. Readable matches must still be returned.

The scan for a read by type counts an entry only if it lies in the range, has the requested type, has the Read property and passes the connection's read security. Entries failing any of those tests are skipped without an error. If that leaves nothing to return, the answer is always AttributeNotFound at the starting handle. That is right when no such attribute exists, but it is also what a peer gets when the attribute is there and was refused. A peer that only needs to pair has no hint that pairing would change anything.

I want to settle the reason in the branch that reports the failure, and leave the scan alone. An empty result there means every entry of the requested type in the range was refused, so looking up the first such entry is enough. If there is none, AttributeNotFound at the starting handle stays. If it has the Read property, security must have been the obstacle, so the code is InsufficientAuthentication; otherwise it is ReadNotPermitted. Both carry the refused attribute's own handle. Stopping the scan at the first refusal would be the other option, but it would hide readable matches further along that peers get today.

Take a request for handles 1 to 40 and a type whose only match sits at handle 12, readable but demanding more security than the connection has. Today the peer gets AttributeNotFound at handle 1; afterwards it gets InsufficientAuthentication at handle 12. The adapter also registers 2A05 with only the Indicate property, so a read by that type probably ends in AttributeNotFound now and would become ReadNotPermitted at that attribute's handle.

With several refused matches the lowest in table order decides, even if a later one was refused for another reason. Peers that walk a range until AttributeNotFound still get it once no entry of the type remains. Tests should pin down the three error outcomes with their handles, plus a refused match followed by a readable one, which must still produce a normal response. The comment on the scan also needs rewording, since a skipped entry can now shape the error.

@@ -372,7 +372,7 @@
                                 // An entry counts only if it lies in the range, has exactly the
                                 // requested type, has the Read property and passes the
                                 // connection's read security. Entries failing any test are skipped
-                                // without an error.
+                                // here; a refused one matters only if nothing can be returned.
                                 if (value.Handle >= readByTypeRequest.StartingHandle &&
                                     value.Handle <= readByTypeRequest.EndingHandle &&
                                     readByTypeRequest.AttributeType.Equals(value.Uuid) &&
@@ -409,7 +409,24 @@
                             }
                             else
                             {
-                                HostController.AttErrorResponse(readByTypeRequest.ConnectionHandle, AttOpCode.ReadByTypeRequest, readByTypeRequest.StartingHandle, AttErrorCode.AttributeNotFound);
+                                // Nothing could be returned, so every attribute of the requested
+                                // type in the range was refused. The first one decides the error.
+                                GattCharacteristic refused = Values.FirstOrDefault(candidate =>
+                                    candidate.Handle >= readByTypeRequest.StartingHandle &&
+                                    candidate.Handle <= readByTypeRequest.EndingHandle &&
+                                    readByTypeRequest.AttributeType.Equals(candidate.Uuid));
+                                if (refused == null)
+                                {
+                                    HostController.AttErrorResponse(readByTypeRequest.ConnectionHandle, AttOpCode.ReadByTypeRequest, readByTypeRequest.StartingHandle, AttErrorCode.AttributeNotFound);
+                                }
+                                else if (refused.Properties.HasFlag(CharacteristicProperties.Read))
+                                {
+                                    HostController.AttErrorResponse(readByTypeRequest.ConnectionHandle, AttOpCode.ReadByTypeRequest, refused.Handle, AttErrorCode.InsufficientAuthentication);
+                                }
+                                else
+                                {
+                                    HostController.AttErrorResponse(readByTypeRequest.ConnectionHandle, AttOpCode.ReadByTypeRequest, refused.Handle, AttErrorCode.ReadNotPermitted);
+                                }
                             }
                         }
                         else
